The touch guide misbehaves when events do not arrive in the expected order. If a second guide starts while the first is still playing, the first one's delay keeps running: it brings up the finger tip and makes the background dismissable too early, possibly with both hand animations on screen. A finger already resting on the screen when the tip appears also dismisses the guide as soon as it lifts. Only the latest guide should be live, hiding the panel should end it, and only a press begun after the tip appears should close it.

Both guide methods do the same thing: show the panel, record the guide type, clear the press handler on `demoBattleBg` and start `PlayOperationGuide`. The coroutine turns on the chosen holder and the background, waits three seconds, then turns on `tipsPos` and installs a handler that calls `Close`. That works if guides run one at a time and the player touches nothing until the tip appears. Neither is guaranteed.

The first gap is overlap. Clearing `onPress` drops a handler that is already installed, but not one that a waiting coroutine is about to install. Nothing ties the coroutine to the guide that started it, so after its wait it goes ahead whatever has happened since.

Take the walk guide starting at 0 seconds and the attack guide at 2 seconds. Today the walk coroutine wakes at 3 seconds, shows the tip and arms the background, only one second into the attack animation. A tap released at 3.5 seconds closes the panel, and since `tye` is by then `Type.Attack`, the player gets the attack tip for a gesture barely demonstrated. With the new check the walk coroutine wakes at 3 seconds, finds itself out of date and stops; the tip and the handler arrive at 5 seconds, the full three seconds after the attack guide began.

The holders have a related problem. They are switched off in `OnVisible`, and setting `Show` to true on a panel that is already showing probably does not run that again, though this still has to be checked in the base class. If it does not, `walkPos` stays active beneath `attackPos`, and a tip already on screen stays there too. Hiding all three holders at the start of every guide is correct either way, so I move that step into a small helper used from both places.

The second gap is the press that straddles the arming moment. `Close` ignores a press and acts on any release, without asking whether the matching press came after the handler was installed. Suppose the finger goes down at 2.5 seconds and lifts at 3.2. The press is lost because the handler is null, the release reaches the new handler, and the guide vanishes 0.2 seconds after the tip shows. A child trying to copy the hand animation would do exactly that. Under the new rule that release is ignored, and a fresh press at 4.0 released at 4.1 closes the guide as before.

For overlap I considered stopping the old coroutine directly. `StopAllCoroutines` is too blunt, because the base panel may run coroutines of its own on the same component. Stopping by reference depends on overloads that arrived in particular Unity versions, and it still leaves an installed handler to deal with. A counter avoids both concerns. Each guide start increments `guideSerial`, the coroutine takes a copy when it begins, and both the code after the wait and the handler compare that copy with the current value.

The same counter covers hiding. `OnInvisible` increments it, so a wait that outlives the panel's visibility neither shows the tip nor arms anything, and a handler left on the background does nothing. I prefer that to clearing `onPress` there. The demo battle director unloads this panel, and fetching a listener from `demoBattleBg` during teardown could touch an object that is already destroyed. Incrementing an integer is safe at any point.

It also settles a repeated release. With two fingers on the background, the first release closes the guide, while the handler stays installed. If the second release is still delivered, today it runs `Close` again and may ask `TouchGuidePanel` for its tip twice. Once the first release hides the panel and `OnInvisible` has run, the second carries an old number and returns at once.

For the straddling press a single flag is enough. It is reset when a guide starts, set by a press that reaches the armed handler, and required on release. I do not track individual fingers: if one finger rests from before the tip and another presses afterwards, lifting either closes the guide. The player has still made a deliberate press after seeing the tip, so that seems acceptable. The visible cost is that someone holding a finger through the arming moment must tap once more, which is what the tip asks for anyway.

The two public methods would otherwise carry identical copies of a longer start sequence, so I put it in `BeginGuide` and leave each method with its type, its holder and its reported motion code. Codes 5 and 6 are still sent after the coroutine has started. `Close` never uses its `obj` argument, so the guide number takes that place; the method is private, so no caller is affected. Its comment describes `press` as a duration when it is really the pressed or released state, and I correct that along with it.

Order matters inside `BeginGuide`. `Show` is set first, as now, because the coroutine needs an active object to run on and because `OnVisible` may hide the holders. Only then are the holders hidden, the number advanced and the handler cleared. The coroutine starts last, and since its body runs straight away up to the first yield, its copy of the number is the one just assigned. Calling the same guide twice simply restarts it with a full three-second wait.

Tests should pin four things. An attack guide started two seconds into a walk guide leaves only `attackPos` active and shows no tip until its own three seconds are up. A release without a press after the tip leaves the panel showing, and a following press and release closes it. Hiding the panel during the wait means the tip never appears. The ordinary path, one guide and then a full tap after the tip, still closes and requests the matching tip. The demo battle test that waits for the attack guide to be shown should hold, because showing the panel remains the first step.

@@ -3,7 +3,8 @@
  * stores and disables the XInput system and puts the battlefield at peace, restoring both when
  * hidden. Each Guide method shows the panel, plays the matching hand animation, and after three
  * seconds shows the finger tip and arms a press handler on the demo background. Releasing a press
- * there hides the panel and, if a TouchGuidePanel exists, asks it to show the walk or attack tip.
+ * that began there after the tip appeared hides the panel and, if a TouchGuidePanel exists, asks it
+ * to show the walk or attack tip. Starting another guide or hiding the panel ends the current guide.
  * The prefabs loaded in `OnLoadRes` are instantiated under their holders once, in `OnEventSetup`.
  */
 using System.Collections;
@@ -58,6 +59,15 @@
         /// 输入记录
         /// </summary>
         private bool inputState;
+
+        /// <summary>
+        /// 引导序号，每次开始引导或隐藏界面时递增，用于识别过期的引导
+        /// </summary>
+        private int guideSerial;
+        /// <summary>
+        /// 点击提示出现后，玩家是否已按下
+        /// </summary>
+        private bool tipPressed;
 
         #region Panel
         protected override void OnLoadRes()
@@ -96,63 +106,92 @@
 
             // All three holders start hidden; `PlayOperationGuide` activates only the one for the
             // chosen guide.
+            HideHolders();
+        }
+
+        protected override void OnInvisible()
+        {
+            // Ends the current guide: a wait still running will not show the tip, and a handler
+            // left on the background does nothing.
+            guideSerial++;
+            BattlefieldManager.Instance.Peace(false);
+            DorneLix.Evteno.XInput.InputSystem.enabled = inputState;
+        }
+        #endregion
+
+        #region GuideOperationPanel
+        /// <summary>
+        /// 演示战斗走动引导
+        /// </summary>
+        public void GuideWalkInDemoBattle()
+        {
+            BeginGuide(Type.Walk, walkPos);
+            ElmeroBiConfig.SendDemoBattleMotion(5);
+        }
+    
+        /// <summary>
+        /// 演示战斗攻击引导
+        /// </summary>
+        public void GuideAttackInDemoBattle()
+        {
+            // Same sequence as the walk guide, with the attack holder and its own reported motion
+            // code.
+            BeginGuide(Type.Attack, attackPos);
+            ElmeroBiConfig.SendDemoBattleMotion(6);
+        }
+
+        /// <summary>
+        /// 播放操作引导
+        /// </summary>
+        /// <param name="obj">操作类型</param>
+        /// <returns></returns>
+        private IEnumerator PlayOperationGuide(GameObject obj)
+        {
+            int serial = guideSerial;
+            obj.SetActive(true);
+            demoBattleBg.SetActive(true);
+            yield return new WaitForSeconds(3f);
+            // Another guide has started or the panel was hidden during the wait.
+            if (serial != guideSerial)
+            {
+                yield break;
+            }
+            tipsPos.SetActive(true);
+            // NGUI's onPress passes true on press and false on release, and `Close` only notes the
+            // press on true, so the guide ends when the finger lifts.
+            UIEventListener.Get(demoBattleBg.gameObject).onPress = (go, b) => { Close(serial, b); };
+        }
+
+        /// <summary>
+        /// 开始引导，取代正在播放的引导
+        /// </summary>
+        /// <param name="type">引导类型</param>
+        /// <param name="obj">引导对应的节点</param>
+        private void BeginGuide(Type type, GameObject obj)
+        {
+            Show = true;
+            tye = type;
+            // The panel may already be showing another guide, so its animation and tip are hidden
+            // here as well as in `OnVisible`.
+            HideHolders();
+            guideSerial++;
+            tipPressed = false;
+            // Clearing the handler first means a press during the 3-second animation cannot close
+            // the guide, and a handler left by an earlier guide is dropped.
+            UIEventListener.Get(demoBattleBg.gameObject).onPress = null;
+            StartCoroutine(PlayOperationGuide(obj));
+        }
+
+        /// <summary>
+        /// 隐藏所有引导节点
+        /// </summary>
+        private void HideHolders()
+        {
             walkPos.SetActive(false);
             attackPos.SetActive(false);
             tipsPos.SetActive(false);
         }
 
-        protected override void OnInvisible()
-        {
-            BattlefieldManager.Instance.Peace(false);
-            DorneLix.Evteno.XInput.InputSystem.enabled = inputState;
-        }
-        #endregion
-
-        #region GuideOperationPanel
-        /// <summary>
-        /// 演示战斗走动引导
-        /// </summary>
-        public void GuideWalkInDemoBattle()
-        {
-            Show = true;
-            tye = Type.Walk;
-            // Clearing the handler first means a press during the 3-second animation cannot close
-            // the guide, and a handler left by an earlier guide is dropped.
-            UIEventListener.Get(demoBattleBg.gameObject).onPress = null;
-            StartCoroutine(PlayOperationGuide(walkPos));
-            ElmeroBiConfig.SendDemoBattleMotion(5);
-        }
-    
-        /// <summary>
-        /// 演示战斗攻击引导
-        /// </summary>
-        public void GuideAttackInDemoBattle()
-        {
-            Show = true;
-            tye = Type.Attack;
-            // Same sequence as the walk guide, with the attack holder and its own reported motion
-            // code.
-            UIEventListener.Get(demoBattleBg.gameObject).onPress = null;
-            StartCoroutine(PlayOperationGuide(attackPos));
-            ElmeroBiConfig.SendDemoBattleMotion(6);
-        }
-
-        /// <summary>
-        /// 播放操作引导
-        /// </summary>
-        /// <param name="obj">操作类型</param>
-        /// <returns></returns>
-        private IEnumerator PlayOperationGuide(GameObject obj)
-        {
-            obj.SetActive(true);
-            demoBattleBg.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            tipsPos.SetActive(true);
-            // NGUI's onPress passes true on press and false on release, and `Close` returns on
-            // true, so the guide ends when the finger lifts.
-            UIEventListener.Get(demoBattleBg.gameObject).onPress = (go, b) => { Close(obj, b); };
-        }
-
         private IEnumerator RepeatSound(int id, float interval)
         {
             while(true)
@@ -165,11 +204,24 @@
         /// <summary>
         /// 关闭引导
         /// </summary>
-        /// <param name="obj">引导类型</param>
-        /// <param name="press">长按时间</param>
-        private void Close(GameObject obj, bool press)
-        {
+        /// <param name="serial">引导序号</param>
+        /// <param name="press">true为按下，false为松开</param>
+        private void Close(int serial, bool press)
+        {
+            // The guide that armed this handler is already over.
+            if (serial != guideSerial)
+            {
+                return;
+            }
+
             if (press == true)
+            {
+                tipPressed = true;
+                return;
+            }
+
+            // The finger was already down before the tip appeared, so this release does not count.
+            if (!tipPressed)
             {
                 return;
             }
